The breakable-object tests each check one moment: the hit that counts, the stage that plays, the explosion that lands. They say little about what comes after. Nobody checks that a broken item ignores later hits without counting the kill again, or that an explosion damages only once. Nobody checks that reports keep coming each second, or that a repaired fence can be bruised again. Nothing shows that a fence stays broken while the player is away from it. Item life is also tried at only one hit size. These rules should be pinned down so regressions after the first break are caught.

The class sets up a battle scene with the player at (50, 0, 50) and places text prefabs near the origin. Every test follows one object to a single checkpoint. The item test takes life 100 to 70 and then to 0 with a bullet. It checks that the probe hears OnItemDestroyed and that Counter.destroyedObjs rises by one. The barrel, car and burrow tests stop once the break and its first effect have been seen. The fence test stops once life is back at 100. None of them asks what the object does next, and most regressions in breakable objects would show up there: a second kill counted, a second explosion, a repair that never stops.

The item rules are also tried at single sizes. A hit of 30 from the player takes 30 off. A Zombie-tagged hit of 30 is ignored. The bar shows 0.7. One exact value can pass by accident, for example through a fixed percentage or a rounding step that happens to agree at 70. I want the same rule checked across several sizes. xunit's Theory with InlineData fits this, and Xunit is already imported, so nothing new is needed beyond the attributes.

The bar lookup in the first test is a long chain over Engine.Roots and HealthBar components that finds the bar following the Anchor child. The new item theories need the same lookup, so I pull it into a small static helper, BarOf, next to Place. The first test then calls that helper, with identical behaviour. The fence prefab has the same problem. It is built by hand in the fence test because it needs the Header child and the 3-unit trigger sphere. A second fence test needs the same prefab, so its writing, instantiation and "DefendModeFence" naming move into a PlaceFence helper that takes the prefab name. The comment explaining why it is built by hand moves with it.

For sub-lethal hits, a theory over 1, 30, 50 and 99 places a fresh objId 1 crate for each value. Names are "CrateHit" plus the damage, so written prefabs do not collide. It applies one player hit and expects life 100 − dmg and bar scale (100 − dmg) / 100 to three decimals. It then applies a Zombie-tagged hit of the same size and expects nothing to change. The probe must still have no destroyedBy. With dmg 1 the expected values are 99 and 0.99. With dmg 99 they are 1 and 0.01, and the item is still not broken.

For lethal hits, a second theory uses 100, 101 and 250. The second test already states that life is not clamped at zero (120 leaves −20). So a player hit of dmg is expected to leave exactly 100 − dmg: 0, −1 and −150. The probe must record the player, the destroyed count for id 1 must rise by exactly one, and the bar's holder must be inactive. This is the existing kill check, now also run at the boundary of exactly 100 and well beyond it.

In the first test I add a follow-up after the kill. Another bullet of 10 from the player must leave life at 0, the count at before + 1 and destroyedBy at the player. That is the "a broken item takes no more hits" rule of the second test, but reached through ApplyDamage with a BulletInfo rather than through OnDamageApplying. It also checks that the kill is not counted twice. The second test gets the BuffDmgInfo form of the same follow-up, so both public hit forms are tried on a broken item.

The controller part of the second test says that over 2.05 s there are three reports, one near the start and one after each full second. If that is the rule, one more second, to 3.05 s, must give exactly four. A second hit in the meantime must raise hits to 2 and still leave the item's own life at 100. Under the present lines, a report timer that fires only a fixed number of times would pass at three. The new check catches it.

For the barrel, after the third hit breaks it at −9, I add a fourth hit of 20. The barrel must still be not alive, and b3 must still be the clip playing, so no later stage or restart is started. The timing check that follows is unchanged: the object still exists at 0.5 s and is gone by 1.1 s. The extra hit happens at the same instant as the breaking one, so it does not move that window.

For the car, the current test waits two frames and then sees the zombie and the near item at 60 and the far item at 100. I let another second run and expect the same three values. The explosion must land once, not on every frame it exists. A car that spawned its explosion prefab again while disabled, or an explosion that damaged on a repeating timer, would show up as 20 or less here.

For the burrow, the explosion lands between 0.3 and 0.7 s and takes the near item from 100 to 70. I run another second and expect 70 still. I also expect the zombie to stay out of aliveZombies and its EnemyStatus to stay not alive, so the blast death does not undo itself once its state runs on.

For the fence, the repair to 100 is the last check today. Since life has reached its maximum, I also expect the marker's healthPercentage at 1. The fence, repaired, must then obey the rule from the start of the test again. A player hit of 30 leaves 100, and a zombie hit of 30 takes it to 70 with the marker at 0.7. The player is still inside the trigger, but no time is advanced between those hits and the checks, so repair cannot interfere.

A new fact covers the other side of the trigger. A fence from PlaceFence("Fence2") is broken by a single zombie hit of 110, leaving −10. The player stays at (50, 0, 50), far outside the 3-unit sphere. After 12 s, as long as the original test allows for a full repair, the fence must still be broken, at −10, with its collider off. Moving the player to (0, 0, 1) must then bring it back to life within 2 s, as in the original test. This pins that the repair depends on the player being in the trigger, which the original test claims but cannot show, because it only ever puts the player inside.

I do not loosen any existing assertion; everything is added after or beside the current checks. The header comment gains a sentence saying that some rules run as theories over several hit sizes, so it still describes the class. One assumption is that Counter.destroyedObjs is not touched by another test in parallel between the read and the check. The existing item test already relies on that, and xunit runs the tests of one class one after another, so the new count checks rely on nothing more.

@@ -3,7 +3,8 @@
  * it returns as the applier of every hit. Place writes a text prefab and instantiates it. Each
  * test then hits the objects with BuffDmgInfo or BulletInfo and checks life, health bar,
  * animation, collider and removal. Engine.Frame and Engine.Run advance time between the checks.
- * Test names state the rule each one checks.
+ * Test names state the rule each one checks. Some rules run as theories over several hit sizes,
+ * and most tests go on past the break to check that what follows it happens once.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,14 +53,20 @@
 		return (GameObject)Object.Instantiate(Resources.Load(path), at, Quaternion.identity);
 	}
 
+	/// <summary>The bar of the health bar that follows the object's Anchor child.</summary>
+	static Transform BarOf(GameObject go)
+	{
+		return Engine.Roots().SelectMany(r => r.GetComponentsInChildren<HealthBar>())
+			.First(b => b.followTransform == go.transform.Find("Anchor")).bar;
+	}
+
 	[Fact]
 	public void AnItemLosesLifeToThePlayerItsBarFollowsAndAtZeroEveryComponentHearsIt()
 	{
 		GameObject go = Place("Crate", "DamagableItem", "/ DamagableItem.objId = 1\n", Vector3.zero);
 		var probe = go.AddComponent<Probe>();
 		var item = go.GetComponent<DamagableItem>();
-		Transform bar = Engine.Roots().SelectMany(r => r.GetComponentsInChildren<HealthBar>())
-			.First(b => b.followTransform == go.transform.Find("Anchor")).bar;
+		Transform bar = BarOf(go);
 		// objId 1 is expected to take its maximum life of 100 from the data for that id.
 		Assert.Equal(100, item.MaxLife);
 
@@ -84,11 +91,61 @@
 		Assert.Same(player, probe.destroyedBy);
 		Assert.Equal(before + 1, Counter.destroyedObjs[1]);
 		Assert.False(bar.parent.gameObject.activeSelf);
+		// A broken item takes no further hit: another bullet leaves life at 0, and the count and the
+		// recorded applier stay where the kill put them.
+		item.ApplyDamage(new BulletInfo { dmg = 10, shooter = player });
+		Assert.Equal(0, item.Life);
+		Assert.Equal(before + 1, Counter.destroyedObjs[1]);
+		Assert.Same(player, probe.destroyedBy);
 
 		// Without data for its id, the scene's data for its name gives the life.
 		var barrel = Place("Crate2", "DamagableItem", "/ DamagableItem.objName = Barrel\n", Vector3.zero).GetComponent<DamagableItem>();
 		// 51 comes from the scene's data for the name Barrel, as no objId is set.
 		Assert.Equal(51, barrel.MaxLife);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void APlayerHitBelowTheLifeComesOffExactlyTheBarFollowsAndAZombieHitChangesNothing(int dmg)
+	{
+		GameObject go = Place("CrateHit" + dmg, "DamagableItem", "/ DamagableItem.objId = 1\n", Vector3.zero);
+		var probe = go.AddComponent<Probe>();
+		var item = go.GetComponent<DamagableItem>();
+		Transform bar = BarOf(go);
+
+		// The player's hit takes exactly dmg off the 100, and the bar shows what is left.
+		item.ApplyDamage(new BuffDmgInfo(dmg, 0, player));
+		Assert.Equal(100 - dmg, item.Life);
+		Assert.Equal((100 - dmg) / 100f, bar.localScale.x, 3);
+		// The same hit from a Zombie-tagged applier changes neither life nor bar, and nothing
+		// has broken yet.
+		item.ApplyDamage(new BuffDmgInfo(dmg, 0, new GameObject("Z") { tag = "Zombie" }));
+		Assert.Equal(100 - dmg, item.Life);
+		Assert.Equal((100 - dmg) / 100f, bar.localScale.x, 3);
+		Assert.Null(probe.destroyedBy);
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(101)]
+	[InlineData(250)]
+	public void APlayerHitOfTheWholeLifeOrMoreBreaksTheItemOnceWithoutClampingItsLife(int dmg)
+	{
+		GameObject go = Place("CrateKill" + dmg, "DamagableItem", "/ DamagableItem.objId = 1\n", Vector3.zero);
+		var probe = go.AddComponent<Probe>();
+		var item = go.GetComponent<DamagableItem>();
+		Transform bar = BarOf(go);
+		int before = Counter.destroyedObjs.ContainsKey(1) ? Counter.destroyedObjs[1] : 0;
+
+		item.ApplyDamage(new BuffDmgInfo(dmg, 0, player));
+		// Life is not clamped at zero, so it keeps the whole overshoot.
+		Assert.Equal(100 - dmg, item.Life);
+		Assert.Same(player, probe.destroyedBy);
+		Assert.Equal(before + 1, Counter.destroyedObjs[1]);
+		Assert.False(bar.parent.gameObject.activeSelf);
 	}
 
 	/// <summary>A controller that counts what reaches it.</summary>
@@ -115,6 +172,9 @@
 		Assert.Equal(-20, item.Life);
 		// Once broken at -20, a further hit from the player is ignored.
 		item.OnDamageApplying(10, player);
+		Assert.Equal(-20, item.Life);
+		// The public form of a hit is ignored as well.
+		item.ApplyDamage(new BuffDmgInfo(10, 0, player));
 		Assert.Equal(-20, item.Life);
 
 		var other = Place("Crate4", "DamagableItem", "/ DamagableItem.objId = 1\n", Vector3.zero).GetComponent<DamagableItem>();
@@ -127,6 +187,13 @@
 		Assert.Equal(1, controller.hits);
 		Assert.Equal(100, other.Life);
 		Assert.Equal(3, controller.reports);
+		// The reports keep coming: one more second brings a fourth. A second hit also goes to the
+		// controller, and the item still keeps its 100.
+		other.ApplyDamage(new BuffDmgInfo(30, 0, player));
+		Engine.Run(1f);
+		Assert.Equal(4, controller.reports);
+		Assert.Equal(2, controller.hits);
+		Assert.Equal(100, other.Life);
 	}
 
 	[Fact]
@@ -146,6 +213,9 @@
 		Assert.True(go.animation.IsPlaying("b2"));
 		barrel.ApplyDamage(new BuffDmgInfo(20, 0, player));
 		Assert.True(go.animation.IsPlaying("b3"));
+		// A fourth hit on the broken barrel starts no further stage and leaves it broken.
+		barrel.ApplyDamage(new BuffDmgInfo(20, 0, player));
+		Assert.True(go.animation.IsPlaying("b3"));
 		Assert.False(barrel.alive);
 		Assert.False(go.collider.enabled);
 		Engine.Run(0.5f);
@@ -186,6 +256,11 @@
 		Engine.Frame();
 		// Two frames pass before the explosion's damage is looked for.
 		Engine.Frame();
+		Assert.Equal(60f, zombie.GetComponent<EnemyStatus>().life);
+		Assert.Equal(60, near.Life);
+		Assert.Equal(100, far.Life);
+		// The explosion lands once: a further second changes none of the three.
+		Engine.Run(1f);
 		Assert.Equal(60f, zombie.GetComponent<EnemyStatus>().life);
 		Assert.Equal(60, near.Life);
 		Assert.Equal(100, far.Life);
@@ -229,19 +304,33 @@
 		// item 1 unit away: 100 → 70.
 		Assert.Equal(70, near.Life);
 		Assert.True(go.animation.IsPlaying("burrow"));
-	}
-
-	[Fact]
-	public void OnlyZombiesBruiseTheFenceAndThePlayerInItsTriggerRepairsItToItsMaximum()
-	{
-		// Built by hand for the extra "Header" child and the trigger sphere of radius 3 that the
-		// repair depends on. It uses baseLife 100 and the ZombieTarget tag.
-		string path = WritePrefab("Fence", "/: DefendBarrel MeshRenderer BoxCollider SphereCollider Animation\nAnchor:\nHeader:\n"
+		// The explosion lands once, and the blasted zombie stays dead and out of aliveZombies.
+		Engine.Run(1f);
+		Assert.Equal(70, near.Life);
+		Assert.False(zombie.GetComponent<EnemyStatus>().alive);
+		Assert.DoesNotContain(zombie, zombies.aliveZombies);
+	}
+
+	/// <summary>
+	/// A defence fence at the origin, named DefendModeFence. Built by hand for the extra "Header"
+	/// child and the trigger sphere of radius 3 that the repair depends on. It uses baseLife 100
+	/// and the ZombieTarget tag.
+	/// </summary>
+	static GameObject PlaceFence(string name)
+	{
+		string path = WritePrefab(name, "/: DefendBarrel MeshRenderer BoxCollider SphereCollider Animation\nAnchor:\nHeader:\n"
 			+ "/ DefendBarrel.healthBarPrefab = Item/HealthBar\n/ DefendBarrel.healthBarAnchor = Anchor\n/ DefendBarrel.baseLife = 100\n"
 			+ "/ DefendBarrel.damageAnimations = Anim/f1, Anim/f2, Anim/f3\n/ Animation.clips = Anim/f1, Anim/f2, Anim/f3\n"
 			+ "/ SphereCollider.isTrigger = true\n/ SphereCollider.radius = 3\n/ GameObject.tag = ZombieTarget\n");
 		var go = (GameObject)Object.Instantiate(Resources.Load(path));
 		go.name = "DefendModeFence";
+		return go;
+	}
+
+	[Fact]
+	public void OnlyZombiesBruiseTheFenceAndThePlayerInItsTriggerRepairsItToItsMaximum()
+	{
+		var go = PlaceFence("Fence");
 		var fence = go.GetComponent<DefendBarrel>();
 		var zombie = new GameObject("Zombie") { tag = "Zombie" };
 		UILabel mission = BattleSceneNGUI.instance.missionInfoLabel;
@@ -277,5 +366,38 @@
 		Assert.True(go.collider.enabled);
 		Engine.Run(10f);
 		Assert.Equal(100, fence.Life);
+		Assert.Equal(1f, marker.healthPercentage, 3);
+
+		// Repaired, the fence follows its first rule again: the player's hit leaves it at 100, and
+		// a zombie's takes it to 70 (marker 0.7).
+		fence.OnDamageApplying(30, player);
+		Assert.Equal(100, fence.Life);
+		fence.OnDamageApplying(30, zombie);
+		Assert.Equal(70, fence.Life);
+		Assert.Equal(0.7f, marker.healthPercentage, 3);
+	}
+
+	[Fact]
+	public void ABrokenFenceStaysBrokenWhileThePlayerIsOutsideItsTrigger()
+	{
+		var go = PlaceFence("Fence2");
+		var fence = go.GetComponent<DefendBarrel>();
+		var zombie = new GameObject("Zombie") { tag = "Zombie" };
+		// One zombie hit of 110 takes the 100 to -10 and breaks the fence.
+		fence.OnDamageApplying(110, zombie);
+		Assert.False(fence.alive);
+
+		// The player stays at (50, 0, 50), far outside the 3-unit trigger, so 12 s (more than a
+		// full repair takes with the player inside) leave the fence broken at -10.
+		Engine.Run(12f);
+		Assert.False(fence.alive);
+		Assert.False(go.collider.enabled);
+		Assert.Equal(-10, fence.Life);
+
+		// Once the player steps inside, the fence is alive again within 2 s.
+		player.transform.position = new Vector3(0, 0, 1);
+		Engine.Run(2f);
+		Assert.True(fence.alive);
+		Assert.True(go.collider.enabled);
 	}
 }
